The picture button repeats several of its own rules in more than one place. The two-pixel inner cell reduction for non-flat buttons is written out both when the control is built and in the height setter. The border class choice, raised or pressed, is spelled out both at creation and in the push-state code. The single/double line text handling spreads simple boolean outcomes over nested if/else blocks. If one copy of a rule changes, the others can drift. Each rule should live in one place, and the rendered output must stay exactly as it is for every input.

Two rules in this control are each written down at least twice. The inner cell height is computed as `m_iHeight - (m_bFlat ? 0 : 2)` in `CreateControl`, and the same expression appears in the `Height` setter's non-PDA branch. The CSS class for a non-flat button is set to "PctBtn PctBtnBorders" when the control is created. `SetCurState` then chooses between "PctBtn PctBtnBorders" and "PctBtn PctBtnBorders2" with its own nested if. The comment in `CreateControl` even says the `Height` setter "applies the same rule", which shows the two copies are meant to stay in step.

I plan two small private helpers. One sets the inner cell's height from `m_iHeight` and `m_bFlat`. The other picks the button's class from `m_bFlat` and `m_nPushState`. `CreateControl`, `SetCurState` and the `Height` setter call them instead of repeating the expressions.

A tempting shortcut is to drop the explicit cell height in `CreateControl` and let the `Height` setter do it, by creating the table before assigning `this.Height`. I reject it because it changes behaviour on a PDA. During `CreateControl`, `m_sText` is still null. On a PDA the setter therefore clears both heights, while the current code still gives the cell `m_iHeight` minus the border pixels. A shared helper keeps that difference intact.

For the border class, `CreateControl` can call the helper because `m_nPushState` is 0 at that point. The constructor sets it to 0, and `SetCurState` cannot run earlier because it dereferences `m_Content`. With push state 0 the helper gives "PctBtn" for a flat button and "PctBtn PctBtnBorders" otherwise, which matches the current assignments. In `SetCurState` I keep the `if(!m_bFlat)` guard around the call. Flat buttons keep their present behaviour of never having `CssClass` rewritten by a state change.

Any nonzero state still maps to "PctBtnBorders2", so state 2 keeps the pressed border as it does now. If `CreateControl` ever ran a second time on a pressed button, the class would now follow the stored state instead of resetting to the raised look. Form probably builds each control once, so no caller should notice.

`SetTextX` has a different kind of clutter. `m_bDouble` is set through an if/else on `iIndex >= 0`, so it can simply be the comparison itself, and the local `iIndex` goes away. The line break is visible only when the text is double and the image is visible. Today that takes a nested if inside the double branch plus a separate assignment in the single branch; it becomes `m_bDouble && m_Img.Visible`. The content class becomes a conditional between "PctBtnD" and null.

The leading-break stripping keeps `m_bDouble` as its guard. That matters in one edge case: the `&` removal can assemble a "<br>" that was not in the raw input. For example, "<b&r>" gives `m_bDouble` false but `m_sText` "<br>". The current single-line branch leaves that text alone, and the new expression does too, because `m_bDouble` short-circuits it. I reword the comment so it says the stripping applies only to double-line buttons.

Two worked examples. A non-flat button of height 24 gets an inner cell of 22, both at creation and after `Height = 24`, before and after the change. Text "<br>Save" with an image visible gives `m_bDouble` true, a visible line break, class "PctBtnD" and literal "Save". The same text with no image gives the same class and literal but a hidden break. With "Open" and an image, the break is hidden, the class is null and the literal is "Open". A test should pin these cases, along with the "<b&r>" case, the pressed and raised classes for states 0, 1 and 2 on a non-flat button, and the unchanged class of a flat button after `SetCurState(-1)`.

@@ -66,19 +66,14 @@
 
 			this.Width = iWidth;
 			this.Height = m_iHeight = iHeight;			
-			this.CssClass = "PctBtn";
-			if(!m_bFlat) {
-				this.CssClass = "PctBtn PctBtnBorders";
-			}
+			ApplyBorderClass();
 			
 			m_InnerTable = new Table();
 			m_InnerTable.CellPadding = 0;
 			m_InnerTable.CellSpacing = 0;
 
-    	m_InnerCell = new TableCell();
-      // Non-flat buttons lose two pixels here, so height 24 gives a 22 cell; the Height setter
-      // applies the same rule.
-      m_InnerCell.Height =  m_iHeight - (m_bFlat ? 0 : 2); 
+			m_InnerCell = new TableCell();
+			SetInnerCellHeight();
 
 			TableRow innerRow = new TableRow();
 			m_InnerTable.Rows.Add(innerRow);
@@ -114,13 +109,8 @@
 		private void SetTextX(string sText)
 		{
 			string sTmp;
-			int iIndex;
-
-			iIndex = sText.IndexOf("<br>");
-			if(iIndex >= 0)
-				m_bDouble = true;
-			else
-				m_bDouble = false;
+
+			m_bDouble = sText.IndexOf("<br>") >= 0;
 
 			// && becomes a literal & and a single & is removed, so "Sa&ve && Exit" becomes "Save &
 			// Exit".
@@ -130,24 +120,11 @@
 			sTmp = sTmp.Replace("@@@","&");
 			m_sText = sTmp;
 
-			if(m_bDouble)
-			{
-				if(m_Img.Visible) {
-					m_LineBreak.Visible = true;					
-				} else {
-					m_LineBreak.Visible = false;
-				}
-
-				m_Content.CssClass = "PctBtnD";
-				// A leading break tag is dropped, as m_LineBreak draws it; a later one stays.
-				m_TextLiteral.Text = m_sText.StartsWith("<br>") ? m_sText.Substring(4) : m_sText;
-			}
-			else
-			{
-				m_LineBreak.Visible = false;
-				m_Content.CssClass = null;
-				m_TextLiteral.Text = m_sText;
-			}
+			m_LineBreak.Visible = m_bDouble && m_Img.Visible;
+			m_Content.CssClass = m_bDouble ? "PctBtnD" : null;
+			// On a double-line button a leading break tag is dropped, as m_LineBreak draws it; a
+			// later one stays.
+			m_TextLiteral.Text = (m_bDouble && m_sText.StartsWith("<br>")) ? m_sText.Substring(4) : m_sText;
 		}
 
 		private void SetTextXImgButt(string sImageURL, string sText)
@@ -274,16 +251,27 @@
 
 			if(!m_bFlat)
 			{
-				if(m_nPushState == 0)
-				{
-					this.CssClass = "PctBtn PctBtnBorders";
-				}
-				else
-				{
-					this.CssClass = "PctBtn PctBtnBorders2";
-				}
+				ApplyBorderClass();
 				
 			}
+		}
+
+		// Non-flat buttons lose two pixels in the inner cell, so height 24 gives a 22 cell.
+		private void SetInnerCellHeight()
+		{
+			m_InnerCell.Height = m_iHeight - (m_bFlat ? 0 : 2);
+		}
+
+		// Flat buttons keep the plain class; others show raised borders in state 0 and the
+		// pressed borders in any other state.
+		private void ApplyBorderClass()
+		{
+			if(m_bFlat)
+				this.CssClass = "PctBtn";
+			else if(m_nPushState == 0)
+				this.CssClass = "PctBtn PctBtnBorders";
+			else
+				this.CssClass = "PctBtn PctBtnBorders2";
 		}
 
 		public int GetCurState()
@@ -324,7 +312,7 @@
 					base.Height = value;
 
 					if(m_InnerTable != null) {
-				  	m_InnerCell.Height =  m_iHeight - (m_bFlat ? 0 : 2);
+						SetInnerCellHeight();
 					}
 				}
 				else {
